When the rewritten SELECT has several columns without an alias or any name of their own, each of them comes out as `COL`. Snowflake tolerates the repeated name in a plain top-level result, but the columns cannot be told apart once the query sits inside a derived table, a view or a CREATE TABLE AS.

Please give every nameless column a distinct output name. The first should stay `COL`, and later ones should become `COL_2`, `COL_3` and so on, never taking a name that another column already has. Names that come from the source query must stay exactly as they are, even when they repeat.

`ResolveAlias` looks at one column at a time. It takes the explicit alias if there is one, and otherwise asks `FallbackName` for the name of the expression. When `TryGetName` finds nothing, `FallbackName` returns the fixed text `COL`. Neither method knows about the other columns, so two nameless columns in one projection always receive the same name. Both `BuildZeroColumn` and `BuildNullColumn` put that result straight into the AS clause.

The generated name is therefore worse than no name in one respect: it is an explicit alias, and it is repeated. A bare result set survives this, but an outer query that refers to `COL` is ambiguous, and an object created from the select needs unique column names. The replacement exists to keep the column shape of the source query usable, so I treat distinct placeholder names as part of its job.

The decision needs the whole projection, so it cannot stay inside the per-column builders. I resolve all names once in `NewNode`, right after `source` is settled and before the two shapes part ways. The aggregate branch and the always-false branch then use the same list, and the numbering rule exists in only one place. The builders receive a finished alias and no longer work out names themselves. `BuildZeroColumn` does not need the column at all any more, while `BuildNullColumn` still needs it to determine the type.

A simpler idea is to append the column position to every placeholder, giving names like `COL_1` and `COL_4`. I reject it because it also renames the only nameless column in a query that works today. Keeping plain `COL` for the first one leaves the output unchanged for every select with at most one nameless column, unless a real column is already called `COL`. Another idea is to make every repeated name unique, including explicit aliases. That would alter names the author of the source query chose, so I leave those alone.

The code has to distinguish a column really named `COL` from one that merely fell back to that text, and comparing strings afterwards cannot do that. So `ResolveAlias` and `FallbackName` report through an out parameter whether a name was found. The precedence itself does not move: the alias comes first, then the name of the expression, then the placeholder. The text still passes through `NormalizeIdentifier` as before.

Numbering happens in two passes. The first pass collects the real names and remembers the positions of the nameless columns. The second pass hands out placeholders and skips any name already in the set. With a single pass, a generated `COL_2` could clash with an explicit `COL_2` that appears further to the right. The set compares names with `StringComparer.OrdinalIgnoreCase`, because Snowflake folds unquoted identifiers to one case, so `col` and `COL` would probably meet there as the same name.

Take a projection of two arithmetic expressions without aliases, for which `TryGetName` probably finds no name. Under the present lines both columns are aliased `COL`. Under the new lines the first placeholder enters the set as `COL`. The second finds `COL` taken, the suffix goes from 1 to 2, and the column becomes `COL_2`.

Now add a third column with the explicit alias `COL_2`. Today the names are `COL`, `COL`, `COL_2`. With the new code the set already holds `COL_2` when numbering begins, so the first column gets `COL`, the second tries `COL_2`, moves on and settles on `COL_3`, and the third keeps `COL_2`. If the only other column is explicitly named `COL`, a single nameless column now becomes `COL_2` where it used to repeat `COL`. That is the one case in which a lone placeholder changes, and it is the intended result.

The names must line up with the columns. `ResolveAliases` walks `source.SelectBody.Columns` in the same order as the two loops and adds exactly one entry per column. Each loop adds exactly one expression per column as well, so the current `Count` of its output list is the index of the alias it needs. Nothing is skipped in either place, so the two cannot drift apart. The types, the zero for counts and the clauses around the columns do not depend on this and keep their present form.

Tests should pin down both shapes, because each has its own loop. I would cover two nameless columns, a nameless column beside an explicit `col` in lower case, and an explicit `COL_2` placed after two nameless columns. One test should show that two identical explicit aliases are still emitted unchanged, and another that a single nameless column is still called `COL`. Whether `TryGetName` returns the function name for an unaliased aggregate still has to be checked, since that decides which aggregate inputs actually reach the placeholder.

@@ -74,6 +74,9 @@
             source = originalNode;
         }
 
+        // Names are resolved for the whole projection, so that placeholder names stay distinct.
+        var aliases = ResolveAliases(source);
+
         // With no GROUP BY, aggregates over an empty input still give one row: COUNT is 0 and the
         // others are NULL. For example, SELECT COUNT(*) AS replicas, MAX(d) AS last becomes SELECT
         // 0 AS replicas, CAST(NULL AS <type>) AS last.
@@ -82,10 +85,11 @@
             var aggregateColumns = new List<SqlExpr>();
             foreach (var column in source.SelectBody.Columns)
             {
+                var alias = aliases[aggregateColumns.Count];
                 aggregateColumns.Add(
                     IsCountExpression(column.UnwrapAlias())
-                        ? BuildZeroColumn(column)
-                        : BuildNullColumn(column, ctx));
+                        ? BuildZeroColumn(alias)
+                        : BuildNullColumn(column, alias, ctx));
             }
 
             // No FROM clause is given, so one row results; start options, ORDER BY, offset and
@@ -104,7 +108,7 @@
         foreach (var column in source.SelectBody.Columns)
         {
             // Each column keeps its alias and becomes a typed NULL.
-            replacementColumns.Add(BuildNullColumn(column, ctx));
+            replacementColumns.Add(BuildNullColumn(column, aliases[replacementColumns.Count], ctx));
         }
 
         // DUAL provides a FROM target for the constant columns.
@@ -147,24 +151,24 @@
         return TSqlFunctionIdentity.HasDirectAsciiName(function, "COUNT") || TSqlFunctionIdentity.HasDirectAsciiName(function, "COUNT_BIG");
     }
 
-    private static SqlExpr BuildZeroColumn(SqlExpr column)
+    private static SqlExpr BuildZeroColumn(string alias)
     {
         return Sql.ExprAlias(
             Sql.LiteralExpr(0),
-            Sql.AsClause(Sql.SimpleName(ResolveAlias(column))));
+            Sql.AsClause(Sql.SimpleName(alias)));
     }
 
     /// <summary>
     /// Produces CAST(NULL AS type) AS alias, with the type taken from the column's expression after
     /// its alias is removed.
     /// </summary>
-    private static SqlExpr BuildNullColumn(SqlExpr column, TSqlToSnowContext ctx)
+    private static SqlExpr BuildNullColumn(SqlExpr column, string alias, TSqlToSnowContext ctx)
     {
         var cast = Sql.CastSpecification(
             Sql.CastOperand(Sql.LiteralExpr(Sql.Literal(LiteralValue.Null))),
             Sql.CastTargetType(ResolveSnowflakeType(column.UnwrapAlias(), ctx)));
 
-        return Sql.ExprAlias(cast, Sql.AsClause(Sql.SimpleName(ResolveAlias(column))));
+        return Sql.ExprAlias(cast, Sql.AsClause(Sql.SimpleName(alias)));
     }
 
     /// <summary>
@@ -190,30 +194,75 @@
     }
 
     /// <summary>
+    /// Resolves one output name per column, in column order. Columns without a name of their own
+    /// get "COL", then "COL_2", "COL_3" and so on, skipping any name another column already has.
+    /// </summary>
+    private static List<string> ResolveAliases(SqlSelect source)
+    {
+        var aliases = new List<string>();
+        var unnamed = new List<int>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var column in source.SelectBody.Columns)
+        {
+            var alias = ResolveAlias(column, out var isNamed);
+            if (isNamed)
+            {
+                taken.Add(alias);
+            }
+            else
+            {
+                unnamed.Add(aliases.Count);
+            }
+
+            aliases.Add(alias);
+        }
+
+        // All real names are known by now, so a placeholder cannot clash with a later column.
+        var suffix = 1;
+        foreach (var index in unnamed)
+        {
+            var placeholder = aliases[index];
+            while (!taken.Add(aliases[index]))
+            {
+                suffix++;
+                aliases[index] = $"{placeholder}_{suffix}";
+            }
+        }
+
+        return aliases;
+    }
+
+    /// <summary>
     /// Name precedence: an explicit alias first, then the name of the aliased expression, then the
-    /// column's own name, and finally "COL".
-    /// </summary>
-    private static string ResolveAlias(SqlExpr column)
+    /// column's own name, and finally the placeholder "COL", for which isNamed is false.
+    /// </summary>
+    private static string ResolveAlias(SqlExpr column, out bool isNamed)
     {
         if (column is SqlExprAlias aliased)
         {
             var alias = aliased.GetAliasName();
             if (!string.IsNullOrEmpty(alias))
             {
+                isNamed = true;
                 return NormalizeIdentifier(alias);
             }
 
-            return NormalizeIdentifier(FallbackName(aliased.Expr));
-        }
-
-        return NormalizeIdentifier(FallbackName(column));
-    }
-
-    private static string FallbackName(SqlExpr expression)
-    {
-        return expression.TryGetName(NameFormat.NameOnly, out var name) && !string.IsNullOrEmpty(name)
-            ? name
-            : "COL";
+            return NormalizeIdentifier(FallbackName(aliased.Expr, out isNamed));
+        }
+
+        return NormalizeIdentifier(FallbackName(column, out isNamed));
+    }
+
+    private static string FallbackName(SqlExpr expression, out bool isNamed)
+    {
+        if (expression.TryGetName(NameFormat.NameOnly, out var name) && !string.IsNullOrEmpty(name))
+        {
+            isNamed = true;
+            return name;
+        }
+
+        isNamed = false;
+        return "COL";
     }
 
     private static string NormalizeIdentifier(string name)
